The carried area of the third-person inventory window has room for exactly eleven items. If a character ever carries a twelfth, refreshing the window fails with an index error instead of showing it, and whatever called the refresh is interrupted too.

Please let the carried area grow, so that every carried item gets an icon however many there are. The eleven regular slots should look and fill as they do now, empty ones included. Any extra room should appear only while it is needed, without leaving empty extra slots once the load shrinks again.

The carried area is a fixed array of eleven `UIItemIconBehavior` entries. `Awake` fills it with two stacks, six icons and then five, and `Refresh` walks the character's `carrying` list and writes each `ItemActor` into the next icon through `carriedIcons[i++]`. Nothing compares `i` with the size of the array before that write. The only bound is in the clearing loop afterwards, which runs while `i < 11` and so only helps when there are fewer items than icons.

Take a character carrying thirteen `ItemActor` entries. Indices 0 to 10 are filled, then the twelfth item asks for `carriedIcons[11]` and the array throws an `IndexOutOfRangeException`. The first eleven items are on screen, the last two are not, and the exception leaves `Refresh`. `CameraManager` calls `Refresh` on this window itself, so anything it meant to do after that call is lost as well.

The class does declare `CarryLimit` as 11, but the array size and the clearing loop both spell the number out again. Other code probably keeps most characters at or under that limit, and that still has to be checked. Even so, a display should not depend on a rule enforced elsewhere: a raised limit or a scripted load would break the window, not just overfill it.

The smallest cure would be to stop filling at eleven. That removes the exception but silently hides items the character really has, which is a poor result for an inventory view. A count of the hidden items next to the "Carried" label would be better, but the label is only ever built with its text here, and I would be guessing at how to change that text later. Showing the items themselves needs only calls this class already makes: `AddVerticalGroup`, `AddItemIcon`, `SetStats`, `SetAsFirst`, `SetItem` and `SetActive`.

So the icons move from an array to a `List<UIItemIconBehavior>`, and building one stack becomes a private method, `AddCarriedStack`, that takes the number of icons. It does what the outer loop's body in `Awake` does today: a vertical group aligned lower left with a spacing of -8, each icon created with stats and then moved ahead of the earlier ones. An overflow stack therefore looks like the regular ones and also fills in the same direction.

The horizontal group that holds the stacks is a local variable in `Awake` now. It has to become a field, `carriedStacks`, because a later refresh needs it as the parent for another stack. `Awake` then asks for two stacks, one of `CarryLimit - CarriedStackSize` icons and one of `CarriedStackSize`. With values of 11 and 5 that gives six and five, the same layout as before, and it ties the regular slots to the constant that already exists.

I prefer adding stacks on demand to building spare ones up front. Spare stacks would need some new maximum, which just moves the same failure to a larger number, and they would cost objects that most characters never use. When `i` equals `carriedIcons.Count`, `Refresh` adds one stack of five and carries on. The check sits inside the loop, so a load of twenty simply triggers it twice, at 11 and at 16.

Overflow icons need different treatment from the regular ones when they are empty. The first eleven stay visible as empty slots, as they do now, because they show the room a character has. An empty slot beyond the eleventh would promise room that is not really there, so those icons are cleared and then hidden with `SetActive(false)`. The ammo icon already switches between hidden and shown in this way. When an overflow icon is needed again, it has to be activated before its item is set, the same order the ammo icon follows.

With the same thirteen items, the new code fills indices 0 to 10, finds the list full at 11, adds a stack covering 11 to 15, and sets the last two items on 11 and 12. The clearing loop then runs over 13, 14 and 15, sets each to null and hides it. The player sees the two usual stacks and a third holding two icons. If the load then drops to nine, indices 9 and 10 become empty visible slots, and 11 to 15 are all cleared and hidden.

An overflow stack is kept once it exists, not destroyed. The window is refreshed repeatedly and can be given a different target, so rebuilding objects every time a load crosses eleven would be wasteful, and the list never has to shrink. The cost is an empty vertical group left in the row, since only its icons are hidden. It should take up no width with no active children, but I want to confirm that in the running window, along with the row widening cleanly for a third stack above the "Carried" label.

Entries in `carrying` that are not `ItemActor` must still take no icon and must not trigger growth. That holds because the capacity check sits inside the existing type test: eleven items mixed with several other actors stay within the regular slots and no stack is added. The comments at the top of the class also need to change, since the layout is no longer built entirely in `Awake`.

A test should pin down the boundaries. Eleven items leave the icon list at eleven with all of them filled; twelve bring it to sixteen, with one overflow icon active and four hidden; seventeen bring it to twenty-one. Going from thirteen down to nine and back to thirteen should leave the list at sixteen, show no stale item in between, and make the two overflow icons active again with the right items. An empty load should still show eleven empty slots and nothing more.

@@ -1,24 +1,34 @@
 /*
- * Shows a character's ranged slot and the items it carries. Awake builds the layout once. On the
+ * Shows a character's ranged slot and the items it carries. Awake builds the basic layout. On the
  * left is a ranged column with an ability icon, an ammo icon and a label; on the right is a
  * carried area with eleven item icons in two stacks. Refresh shows the ranged ability if the
  * character has one. Otherwise it shows the equipped ammo instead, and it then fills the carried
- * icons in order. SetCharacter only stores the character, so a refresh is needed before it shows
- * anything.
+ * icons in order. Items beyond the eleventh go into overflow stacks, which Refresh adds when they
+ * are first needed and whose unused icons it hides. SetCharacter only stores the character, so a
+ * refresh is needed before it shows anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIThirdPersonInventoryWindowContents : UIWindowContents
 {
+	// The number of carried icons that are always shown, even when they are empty.
 	private const int CarryLimit = 11;
 
-	private UIItemIconBehavior[] carriedIcons = new UIItemIconBehavior[11];
+	// The number of icons in the second stack and in each overflow stack.
+	private const int CarriedStackSize = 5;
+
+	// The icons of all stacks in filling order. Those from index CarryLimit on are overflow icons.
+	private readonly List<UIItemIconBehavior> carriedIcons = new List<UIItemIconBehavior>();
 
 	private Character character;
 
 	private UIItemIconBehavior ammoIcon;
 
 	private UIAbilityIcon rangedIcon;
+
+	// The row that holds the carried stacks, kept so that overflow stacks can be added to it.
+	private UILayoutBehavior carriedStacks;
 
 	public void SetCharacter(Character character)
 	{
@@ -42,21 +52,11 @@
 			.SizeHeightToContent()
 			.SetWidth(100f);
 		UILayoutBehavior uILayoutBehavior3 = Manager<UIManager>.Instance.AddVerticalGroup(uILayoutBehavior).SetChildAlignment(TextAnchor.LowerCenter);
-		UILayoutBehavior uILayoutBehavior4 = Manager<UIManager>.Instance.AddHorizontalGroup(uILayoutBehavior3).SetChildAlignment(TextAnchor.LowerCenter);
-		int num = 0;
+		carriedStacks = Manager<UIManager>.Instance.AddHorizontalGroup(uILayoutBehavior3).SetChildAlignment(TextAnchor.LowerCenter);
 		// Two stacks are built: the first has six icons and the second five, which gives the 11
-		// carried icons.
-		for (int i = 0; i < 2; i++)
-		{
-			// A spacing of -8 makes the icons in each stack overlap a little.
-			UILayoutBehavior uILayoutBehavior5 = Manager<UIManager>.Instance.AddVerticalGroup(uILayoutBehavior4).SetChildAlignment(TextAnchor.LowerLeft).SetSpacing(-8f);
-			for (int j = 0; j < 5 + ((i == 0) ? 1 : 0); j++)
-			{
-				carriedIcons[num] = Manager<UIManager>.Instance.AddItemIcon(uILayoutBehavior5, null).SetStats(true);
-				// Each new icon is moved ahead of the icons added before it in its stack.
-				carriedIcons[num++].SetAsFirst();
-			}
-		}
+		// carried icons that are always shown.
+		AddCarriedStack(CarryLimit - CarriedStackSize);
+		AddCarriedStack(CarriedStackSize);
 		Manager<UIManager>.Instance.AddLabel(uILayoutBehavior3, "Carried").SetFontStyle(TMPro.FontStyles.SmallCaps).SetFont(ManagerBehavior.Instance.texturina)
 			.SetMaterial(ManagerBehavior.Instance.texturinaSemiBold)
 			.SetFontColor(ManagerBehavior.Instance.headerTextColor)
@@ -64,6 +64,20 @@
 			.SetAlignment(TMPro.TextAlignmentOptions.Center)
 			.SizeHeightToContent()
 			.SetWidth(100f);
+	}
+
+	// Adds a stack of empty icons to the right of the existing ones.
+	private void AddCarriedStack(int size)
+	{
+		// A spacing of -8 makes the icons in each stack overlap a little.
+		UILayoutBehavior stack = Manager<UIManager>.Instance.AddVerticalGroup(carriedStacks).SetChildAlignment(TextAnchor.LowerLeft).SetSpacing(-8f);
+		for (int i = 0; i < size; i++)
+		{
+			UIItemIconBehavior icon = Manager<UIManager>.Instance.AddItemIcon(stack, null).SetStats(true);
+			// Each new icon is moved ahead of the icons added before it in its stack.
+			icon.SetAsFirst();
+			carriedIcons.Add(icon);
+		}
 	}
 
 	public override void Refresh()
@@ -104,13 +118,29 @@
 		{
 			if (character.carrying[j] is ItemActor itemActor)
 			{
+				// When every icon is taken, another stack is added and kept for later refreshes.
+				if (i == carriedIcons.Count)
+				{
+					AddCarriedStack(CarriedStackSize);
+				}
+				// An earlier refresh may have hidden this overflow icon.
+				if (i >= CarryLimit)
+				{
+					carriedIcons[i].SetActive(true);
+				}
 				carriedIcons[i++].SetItem(itemActor.item);
 			}
 		}
-		// Clears the icons left over so that items from an earlier refresh do not linger.
-		while (i < 11)
+		// Clears the icons left over so that items from an earlier refresh do not linger. Overflow
+		// icons are hidden too, while the regular ones stay visible as empty slots.
+		while (i < carriedIcons.Count)
 		{
-			carriedIcons[i++].SetItem(null);
+			carriedIcons[i].SetItem(null);
+			if (i >= CarryLimit)
+			{
+				carriedIcons[i].SetActive(false);
+			}
+			i++;
 		}
 	}
 }
